KillConnectionMonitor can hang forever. After killing each ConnectionMonitor or BrewMPBTILServer process, it waits without any limit for that process to exit. If one process never goes away, the command never returns, and a script that calls it stalls too. Users should be able to pass an optional named argument `timeout`, in seconds, that caps the wait for each killed process. When a process outlives the timeout, the command should say so and finish with a non-zero result. Without the argument, behaviour stays exactly as it is today. An unusable timeout value should be rejected before anything is killed.

Today the command gets every ConnectionMonitor process by name. For each one it reads the Id, calls Kill, calls WaitForExit with no arguments, and then prints "Killed ConnectionMonitor (process ID n)". It then does the same kill, wait and report sequence for each BrewMPBTILServer process. Finally it returns 0. The header comment states plainly that arguments are ignored. The comment inside the first loop says WaitForExit has no timeout, so the command blocks until the process is gone. That is the weakness. Kill only asks the system to end the process. If the process lingers, for example while stuck in a driver call, the command sits there with no output and no way out except interrupting the whole CLI.

The fix is a per-process wait limit that the user chooses. Execute already receives namedArgs, and this command ignores it, so a named argument called timeout is the natural home. I want the value in whole seconds, because that is how a person typing at a prompt thinks. Internally I convert it to milliseconds and use the WaitForExit(int) overload, which returns true if the process exited in time and false if it did not. When no timeout is given I pass -1. That overload treats -1 as an infinite wait, so the default path keeps the same unbounded blocking as now. I don't need a separate branch that calls the parameterless overload. The parameterless version also waits for redirected asynchronous output to drain, but these processes are found through GetProcessesByName and never started with redirection here. For them, the two calls behave the same.

I also considered a flag that skips the wait entirely. That would throw away the guarantee the current comment describes: the message is printed only after the process is really gone. A bounded wait keeps that guarantee whenever the process does exit, and still lets the command finish. Another option is to drop the wait when the timeout expires and say nothing. I reject that too. A process that survives Kill is precisely what the user needs to hear about. So on a timeout I print "ConnectionMonitor (process ID n) did not exit within the timeout." (or the BrewMPBTILServer equivalent) and record the failure. At the end the method returns 1 instead of 0, so a calling script can tell. The loops keep going after a failure, so one stuck process does not stop the others from being killed.

I validate the value before any process is touched. It must parse with int.TryParse, it must not be negative, and it must be no larger than int.MaxValue / 1000 so that multiplying by 1000 cannot overflow. If any check fails, the command prints "Invalid timeout "x": expected a whole number of seconds." and returns 1. Rejecting up front matters. Discovering a typo halfway through, after ConnectionMonitor has already been killed, would leave the system half-cleaned. A timeout of 0 is accepted and means "kill and check once". WaitForExit(0) returns immediately with whether the process has already ended, which is a legitimate if impatient request.

Here are two examples. With no named arguments, waitMilliseconds stays -1. Each WaitForExit(-1) blocks until exit and returns true, the same "Killed ConnectionMonitor (process ID 4120)" line appears as now, and the method returns 0. Output and result are unchanged from the present code. With timeout set to "5", waitMilliseconds becomes 5000. Suppose ConnectionMonitor 4120 exits at once but BrewMPBTILServer 3876 is still alive after five seconds. The output is "Killed ConnectionMonitor (process ID 4120)" followed by "BrewMPBTILServer (process ID 3876) did not exit within the timeout.", and the result is 1 instead of the 0 the present code would return after waiting indefinitely.

Some behaviour stays the same on purpose. The "ConnectionMonitor is not running." message still appears only for the first group. The order is still ConnectionMonitor first, then BrewMPBTILServer. The Id is still read before Kill so it can be printed afterwards. If Kill throws because a process disappeared between enumeration and the call, that behaves as it does today. This change is about the wait, not about kill failures.

Several comments need mending. The header comment must stop claiming that arguments are ignored and that the method always returns 0. It should describe the timeout argument and the two ways of getting 1. The comment above the first wait claims there is no timeout, so it must explain the -1 default and the bounded case instead. The comment in the second loop, "same kill, wait and report sequence", stays true because both loops get the identical shape. Notes is the help text users read, so it should mention the optional timeout argument. Usage I leave alone. The exact syntax the CLI framework expects for named arguments is probably defined by the parser elsewhere, and I would rather not guess at it in a usage string.

The program registers the command simply by constructing it and adding it to the command list. No caller depends on the return value being 0, and the name and alias stay the same. The lookup of "timeout" relies on namedArgs using that key as typed. That is probably how the parser fills the dictionary, but I still have to check whether keys are case-sensitive there.

A test should pin down the following cases. No timeout gives result 0 and the unchanged messages. "abc", "-1" and a value above int.MaxValue / 1000 are each rejected with result 1 before GetProcessesByName is consulted, which means no process is killed. A process that ignores termination within a small timeout yields the "did not exit within the timeout" line and result 1, while the other processes in the same run are still killed and reported.

@@ -1,8 +1,10 @@
 /*
  * Ends every running process named ConnectionMonitor and then every process named
  * BrewMPBTILServer, printing the ID of each one killed. Processes are found by image name through
- * System.Diagnostics.Process, and no target lookup is involved. Arguments are ignored, and the
- * method returns 0 once both loops finish.
+ * System.Diagnostics.Process, and no target lookup is involved. The optional named argument
+ * timeout limits, in seconds, how long the command waits for each killed process to exit; without
+ * it the wait is unbounded. Other arguments are ignored. The method returns 1 for an invalid
+ * timeout (before anything is killed) or when a process outlives the timeout, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         public override string Notes
         {
-            get { return "Close TargetManager and all Target-2 tools before running this command or undesirable behavior will result."; }
+            get { return "Close TargetManager and all Target-2 tools before running this command or undesirable behavior will result. " +
+                         "The optional named argument timeout sets how many seconds to wait for each killed process to exit; by default the command waits indefinitely."; }
         }
 
         public override string Usage
@@ -42,6 +45,21 @@
 
         public override int Execute(List<string> unnamedArgs, Dictionary<string, string> namedArgs, List<string> flags)
         {
+            // optional named argument "timeout": seconds to wait for each killed process to exit
+            int waitMilliseconds = -1;
+            string timeoutText;
+            if (namedArgs.TryGetValue("timeout", out timeoutText))
+            {
+                int timeoutSeconds;
+                if (!int.TryParse(timeoutText, out timeoutSeconds) || timeoutSeconds < 0 || timeoutSeconds > int.MaxValue / 1000)
+                {
+                    Console.WriteLine("Invalid timeout \"" + timeoutText + "\": expected a whole number of seconds.");
+                    return 1;
+                }
+                waitMilliseconds = timeoutSeconds * 1000;
+            }
+            bool allExited = true;
+
             // kill processes called ConnectionMonitor
             Process[] ConMonProcList = Process.GetProcessesByName("ConnectionMonitor");
             // Only the ConnectionMonitor group reports an empty result; if no BrewMPBTILServer is
@@ -58,10 +76,18 @@
                     // ended.
                     int processID = connectionMonProc.Id;
                     connectionMonProc.Kill();
-                    // WaitForExit has no timeout, so the command blocks until the process is gone
-                    // and prints its message only after termination.
-                    connectionMonProc.WaitForExit();
-                    Console.WriteLine("Killed ConnectionMonitor (process ID " + processID + ")");
+                    // Without a timeout waitMilliseconds is -1, so WaitForExit blocks until the
+                    // process is gone; with one, it gives up after the timeout and the process is
+                    // reported as still running.
+                    if (connectionMonProc.WaitForExit(waitMilliseconds))
+                    {
+                        Console.WriteLine("Killed ConnectionMonitor (process ID " + processID + ")");
+                    }
+                    else
+                    {
+                        Console.WriteLine("ConnectionMonitor (process ID " + processID + ") did not exit within the timeout.");
+                        allExited = false;
+                    }
                 }
             }
 
@@ -73,11 +99,18 @@
                 BTILProc.Kill();
                 // Same kill, wait and report sequence as the first loop, applied to each
                 // BrewMPBTILServer process in turn.
-                BTILProc.WaitForExit();
-                Console.WriteLine("Killed BrewMPBTILServer (process ID " + processIDBTIL + ")");
+                if (BTILProc.WaitForExit(waitMilliseconds))
+                {
+                    Console.WriteLine("Killed BrewMPBTILServer (process ID " + processIDBTIL + ")");
+                }
+                else
+                {
+                    Console.WriteLine("BrewMPBTILServer (process ID " + processIDBTIL + ") did not exit within the timeout.");
+                    allExited = false;
+                }
             }
 
-            return 0;
+            return allExited ? 0 : 1;
         }
 
     }
